When a calendar date carries both an ordinary day definition and a holiday definition, the import flags the date as a holiday but gives it the name and code of the definition with the lower DayType. A holiday can therefore arrive labelled as a plain day, and the holiday's own name and code are lost. Let whoever sets up the calendar import choose that such dates take the holiday's name and code. This must be opt-in: without it, every imported calendar stays exactly as it is. With it, still one entry per date, though those dates may sit elsewhere in the day list.

The day query returns rows sorted by DayType ascending, and only the first row for a date is kept, so the lowest DayType supplies the name and code. The holiday flag comes from somewhere else: CheckIfThisIsHoliday looks the month and day up in holidaylist, which holds the days with a DayType 2 definition. The two answers can disagree about the same date, and the result is an entry that says it is a holiday while being named after something else.

Take 25 December with two rows, a DayType 1 definition named "Workday" with code "W" and a DayType 2 definition named "Christmas" with code "X". Today the "Workday" row comes first and is kept, and isHoliday is true because the date is in holidaylist. The importer hands on "Workday", "W", true. Nothing in that entry tells a consumer which holiday it is. With the new option on, the same two rows give "Christmas", "X", true.

I don't want to change the precedence outright. The summary on GetCalendarDays describes the present outcome with this very example, so it is known behaviour, and existing imports may rely on it. A boolean property that defaults to false leaves that alone. The import source creates the importer as a concrete CalendarImporter, so a settable property on the class is enough for it to opt in, and I see no need to widen the ICalendarImporter interface for something that only concerns this Access format.

For the mechanism, the obvious candidates are a different sort order in the SQL or swapping an entry that is already in the list when a holiday row turns up later. A conditional ORDER BY would give two query variants to maintain. Swapping needs extra bookkeeping, because a second DayType 2 row for the same date must not displace the first. Passing over the unwanted rows is simpler than both. By the time isHoliday is known, the row's DayType has already been parsed too, and those two values settle the question.

The rule is that a row gives way when the option is on, its date is a holiday and its own DayType is not 2. This is safe because a true isHoliday means holidaylist has a DayType 2 row for that month and day, and that row belongs to the same calendar. The day query selects by calendar without restricting DayType, so it meets the same row again and the date gets its entry from there. Passing over the others therefore can't drop a date. I put that argument in a comment beside the check, since a bare continue in that loop would otherwise look risky.

Several cases need no special handling. A date with only a DayType 1 row, say 3 March, has isHoliday false, so its row is never passed over and its name and code are the same with the option on or off. A date with only a DayType 2 row is unaffected as well. If a date has two DayType 2 rows, neither gives way, and the first one returned is kept, as it is now. The sort says nothing about the order within one DayType, and I leave that as it stands.

One side effect deserves a line in the property's documentation. Because rows arrive in DayType order, a date that used to enter the list with its DayType 1 row now enters with its DayType 2 row, which comes later. Its position among the calendar's days can shift. That only happens with the option on, and consumers probably look days up by month and day, but whoever turns it on should know.

The number 2 now matters in two places, the holiday query and the new check, and they have to agree or the safety argument collapses. If the query treated one DayType as the holiday and the check another, dates could vanish. I therefore introduce a HolidayDayType constant and build the WHERE clause from it. The resulting SQL text is the same as today, with DayType compared to 2, so the query itself behaves no differently.

The comments have to follow. The overview at the top explains how holidays and days are combined, so it should say which definition names a date that has both. The GetCalendarDays summary states flatly that the lowest DayType wins, which becomes true only by default, so I qualify it and extend its example with the other outcome.

A test should use a small database with one calendar holding a date with DayType 1 and 2 rows, a date with only DayType 1 and a date with only DayType 2. With the option off, the first date keeps the DayType 1 name and code with isHoliday true. With it on, that date carries the DayType 2 name and code, appears exactly once, and the other two are unchanged. A date with two DayType 2 rows is worth adding, to pin that it still gives a single entry.

@@ -2,7 +2,9 @@
  * Reads every calendar in the Calendars table and builds one CalendarData per row, each carrying
  * its list of days. For each calendar row, GetCalendarData first asks GetHolidays for the days
  * whose definition has DayType 2. It then passes that list to GetCalendarDays, which flags each
- * day whose month and day match a holiday. All three queries share the DbConnection property, and
+ * day whose month and day match a holiday. PreferHolidayDefinitions decides which definition names
+ * a date that has both a holiday row and a row of a lower DayType: the lower DayType by default, or
+ * the holiday when it is set. All three queries share the DbConnection property, and
  * the inner methods open it only if it is not already open. The connection is closed once, in the
  * finally block of GetCalendarData, after all calendars are read.
  */
@@ -16,7 +18,20 @@
 {
     public class CalendarImporter : ABCAccessDbImporter, ICalendarImporter
     {
+        /// <summary>
+        /// The DayType that marks a day definition as a holiday.
+        /// </summary>
+        private const Int16 HolidayDayType = 2;
+
         public override OleDbConnection DbConnection { get; set; }
+
+        /// <summary>
+        /// When true, a date that has a holiday definition next to other definitions takes its name
+        /// and code from the holiday. When false, which is the default, the definition with the
+        /// lowest DayType supplies them. isHoliday is the same either way. Days are listed in
+        /// DayType order, so setting this can move such a date further down the list.
+        /// </summary>
+        public bool PreferHolidayDefinitions { get; set; }
 
         /// <summary>
         /// Builds the calendar list row by row, and every calendar gets NumberOfYears 1. The
@@ -69,9 +84,10 @@
         /// <summary>
         /// Returns at most one CalendarDayData per month and day of the given calendar. Rows arrive
         /// sorted by DayType ascending and only the first row for a date is kept, so the lowest
-        /// DayType wins. For example, a date with rows of DayType 1 and 2 keeps the DayType 1
-        /// definition's name and code. Its isHoliday is still true, because the DayType 2 row is in
-        /// holidaylist.
+        /// DayType wins by default. For example, a date with rows of DayType 1 and 2 keeps the
+        /// DayType 1 definition's name and code. Its isHoliday is still true, because the DayType 2
+        /// row is in holidaylist. With PreferHolidayDefinitions set, the DayType 1 row is passed
+        /// over, and the same date keeps the DayType 2 definition's name and code instead.
         /// </summary>
         List<CalendarDayData> GetCalendarDays(string calendarName, int year, Int16 calid, List<CalendarDayData> holidaylist)
         {
@@ -106,6 +122,13 @@
 
                         var isHoliday = CheckIfThisIsHoliday(holidaylist, month, day);
 
+                        // The holiday row that put this date in holidaylist is also returned by
+                        // this query, so passing over the other rows never loses the date.
+                        if (GivesWayToHoliday(dayType, isHoliday))
+                        {
+                            continue;
+                        }
+
                         var calendarDayItem = new CalendarDayData
                         {
                             CalendarName = calendarName,
@@ -143,6 +166,20 @@
         }
 
         /// <summary>
+        /// True when a row must leave its date to the holiday definition of that date. This needs
+        /// PreferHolidayDefinitions to be set. Holiday rows themselves never give way, so of several
+        /// holiday rows for one date the first is kept.
+        /// </summary>
+        bool GivesWayToHoliday(Int16 dayType, bool isHoliday)
+        {
+            if (!PreferHolidayDefinitions)
+            {
+                return false;
+            }
+            return isHoliday && dayType != HolidayDayType;
+        }
+
+        /// <summary>
         /// Collects the days of one calendar whose day definition has DayType 2, reading only
         /// month, day and definition name. The connection is left open for the caller to close.
         /// </summary>
@@ -153,7 +190,7 @@
             using (OleDbCommand command = new OleDbCommand(
                 "SELECT CalendarDays.CalendarID AS CalendarID, CalendarDays.Month AS CalMonth, CalendarDays.Day AS CalDay, DayDefinitions.Name AS DayDefName, DayDefinitions.DayType " +
                 "FROM DayDefinitions INNER JOIN CalendarDays ON DayDefinitions.DayDefinitionID = CalendarDays.DayDefinitionID " +
-                "WHERE (((CalendarDays.CalendarID)=@CALID) AND ((DayDefinitions.DayType)=2))"))
+                "WHERE (((CalendarDays.CalendarID)=@CALID) AND ((DayDefinitions.DayType)=" + HolidayDayType + "))"))
             {
                 command.Parameters
                     .Add("@CALID", OleDbType.Integer)
